The query factory writes the same selector pieces out several times. The lookup by a list of ids is spelled in full in two queries, the two starts-with queries repeat everything except their anchor, and one-entry dictionaries are typed by hand throughout. Selectors built fresh for a query are also copied again before use, which hides the one case where the copy matters. Please simplify this so each piece is stated once and it is clear where a caller's dictionary is protected. Every query must keep sending exactly the selector it sends now.

What this class produces is selectors, so the shape of a selector is what should be easy to read and hard to get wrong. At present several shapes are spelled out more than once. Both the second pass of the id aggregation and CreateByMultipleIdsQuery start from an empty dictionary, overlay "_id" on it with _With, and wrap the values in _In. Anyone changing how ids are looked up has to find both.

The starts-with pair has the same trouble. CreateStartsWithQuery and CreateSingleWordStartsWithQuery differ only in the pattern placed before the escaped text: "^" in one, "(^|\\s)" in the other. The escaping, the $regex wrapper, the overlay on the caller's values and the call to _Find are identical. The escaping is the part I most want in one place, because it keeps a search for "a.b" from matching "axb", and a third variant written by copying could easily lose it.

The copy in _Find is a subtler matter. It exists so that a caller who changes a dictionary after creating the query does not alter that query. That matters for CreateMultipleFieldQuery, which passes the caller's own dictionary straight through. For the single-field, range, starts-with and id-list queries the dictionary reaching _Find has just been built and nobody else holds it, so the copy protects nothing. A reader of _Find cannot tell which case is the real one.

I therefore move the copy to CreateMultipleFieldQuery, where the foreign dictionary comes in, and let _Find state that it keeps the dictionary it is given. That makes ownership a rule for callers inside the class, so _With should say plainly that its result is a new dictionary. Any call to _Find apart from the ones I touch still has to be checked against that rule; one that goes through _With satisfies it. Leaving the copy in _Find would be safer against a careless future method, but it would keep the current muddle, and the comment on _Find is a reasonable guard for a private helper.

For the shapes themselves, a small helper that builds a one-entry dictionary is enough. It works at both levels of a selector, since a field with its condition and an operator with its operand are both one key and one value. The single-field query, the range query's outer level, _In and the $regex condition can all use it. The range condition has two keys, $gte and $lte, so it keeps its literal; a helper for a shape that occurs once there would only move it. On top of that I want one helper for the id selector and one for the starts-with query that takes the anchor as a parameter. _Regex then has no work left and goes.

Take CreateByMultipleIdsQuery with the ids "1" and "2". Today it creates an empty dictionary, _With copies it and sets "_id", and _Find copies the result again, so three outer dictionaries are made to arrive at "_id" mapped to "$in" mapped to the array of "1" and "2". Under the new code a single outer dictionary is made, with the same key and the same condition. An empty list still gives "$in" with an empty array in both versions.

For starts-with, take the caller value "type" = "file", the field "name" and the search text "a.b". The present code escapes the text to a\.b and puts ^ in front, giving the $regex value ^a\.b beside the "type" entry. The new helper joins the same two strings in the same order and gives the same value. The single-word query with "Jo" gives (^|\s)Jo before and after. The anchor must not pass through Regex.Escape, since it is a pattern and not text, so the helper's comment has to say so.

Timing needs care too. CreateMultipleFieldQuery must still copy when the query is created, not inside the lambda that runs later. If a caller passes "a" = "1" and "b" = "x" and then sets "a" to "2" before executing, the selector holds "1" today and has to hold "1" afterwards. A null dictionary still fails at creation, in the same Dictionary constructor. The aggregation's first pass hands queryValues to Find uncopied when the query runs; that is existing behaviour, and I leave it alone because changing it would be more than a tidy-up.

Nothing public changes: every method keeps its name and parameters. The repository base class and the file repository call CreateMultipleFieldQuery with dictionaries of their own, so that method is where a slip would be felt first.

A test should pin the selectors rather than the helpers. With a database stand-in that records what Find receives, I would check both starts-with patterns with a dot in the text, the id-list selector from both queries that use it, and the range with both bounds. One more case should modify the dictionary after CreateMultipleFieldQuery returns and confirm that the recorded selector still has the old value, since that is the guarantee whose home moves.

@@ -18,19 +18,21 @@
     {
         public IDocumentDatabaseQuery CreateSingleFieldQuery(string fieldName, string fieldValue)
         {
-            return _Find(new Dictionary<string, object> { { fieldName, fieldValue } });
+            return _Find(_Single(fieldName, fieldValue));
         }
 
         public IDocumentDatabaseQuery CreateSingleFieldRangeQuery(string fieldName, string firstValue, string lastValue)
         {
             // Both ends are inclusive: firstValue "a" and lastValue "c" match "a", "b" and "c" but
             // not "ca", which sorts after "c".
-            return _Find(new Dictionary<string, object> { { fieldName, new Dictionary<string, object> { { "$gte", firstValue }, { "$lte", lastValue } } } });
+            return _Find(_Single(fieldName, new Dictionary<string, object> { { "$gte", firstValue }, { "$lte", lastValue } }));
         }
 
         public IDocumentDatabaseQuery CreateMultipleFieldQuery(IDictionary<string, object> queryValues)
         {
-            return _Find(queryValues);
+            // The copy taken here means later changes to the caller's dictionary do not alter the
+            // query.
+            return _Find(new Dictionary<string, object>(queryValues));
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
                     // and duplicates removed, is taken as an id; the second _find fetches those
                     // ids, and finds none when the list is empty.
                     var ids = db.Find(queryValues).Select(d => _FieldValue(d, fieldToAggregate)).Where(id => id != null).Distinct().ToArray();
-                    return db.Find(_With(new Dictionary<string, object>(), "_id", _In(ids)));
+                    return db.Find(_ByIds(ids));
                 });
         }
 
@@ -104,46 +106,59 @@
 
         public IDocumentDatabaseQuery CreateStartsWithQuery(IDictionary<string, object> queryValues, string startsWithField, string searchString)
         {
-            // Regex.Escape makes the search text literal, so "a.b" matches only a real dot; ^ ties
-            // it to the start of the field.
-            return _Find(_With(queryValues, startsWithField, _Regex("^" + Regex.Escape(searchString))));
+            // ^ ties the search text to the start of the field.
+            return _FindStartsWith(queryValues, startsWithField, "^", searchString);
         }
 
         public IDocumentDatabaseQuery CreateSingleWordStartsWithQuery(IDictionary<string, object> queryValues, string startsWithField, string searchString)
         {
             // Matches at the start of the field or right after whitespace: "Jo" matches "Mary
             // Jones" but not "MaryJones".
-            return _Find(_With(queryValues, startsWithField, _Regex("(^|\\s)" + Regex.Escape(searchString))));
+            return _FindStartsWith(queryValues, startsWithField, "(^|\\s)", searchString);
         }
 
         public IDocumentDatabaseQuery CreateByMultipleIdsQuery(IEnumerable<string> documentIds)
         {
-            return _Find(_With(new Dictionary<string, object>(), "_id", _In(documentIds.ToArray())));
+            return _Find(_ByIds(documentIds.ToArray()));
         }
 
         private static IDocumentDatabaseQuery _Find(IDictionary<string, object> selector)
         {
-            // The copy taken here means later changes to the caller's dictionary do not alter the
-            // query.
-            var copy = new Dictionary<string, object>(selector);
-            return new DocumentDatabaseQuery(db => db.Find(copy));
+            // The query keeps the selector as given, so it must be a dictionary built for this
+            // query and never one that belongs to the caller.
+            return new DocumentDatabaseQuery(db => db.Find(selector));
+        }
+
+        private static IDocumentDatabaseQuery _FindStartsWith(IDictionary<string, object> queryValues, string field, string anchor, string searchString)
+        {
+            // Regex.Escape makes the search text literal, so "a.b" matches only a real dot; the
+            // anchor is a pattern, left unescaped, that says where the text may start.
+            return _Find(_With(queryValues, field, _Single("$regex", anchor + Regex.Escape(searchString))));
         }
 
         private static IDictionary<string, object> _With(IDictionary<string, object> queryValues, string field, object condition)
         {
-            // The indexer overwrites: the condition replaces any value the caller already gave for
-            // that field.
+            // The result is a new dictionary, so the caller's own stays as it is. The indexer
+            // overwrites: the condition replaces any value the caller already gave for that
+            // field.
             return new Dictionary<string, object>(queryValues) { [field] = condition };
+        }
+
+        private static IDictionary<string, object> _ByIds(object[] ids)
+        {
+            return _Single("_id", _In(ids));
         }
 
         private static object _In(object[] values)
         {
-            return new Dictionary<string, object> { { "$in", values } };
+            return _Single("$in", values);
         }
 
-        private static object _Regex(string pattern)
+        private static IDictionary<string, object> _Single(string key, object value)
         {
-            return new Dictionary<string, object> { { "$regex", pattern } };
+            // Serves both levels of a selector: a field with its condition, and an operator such
+            // as $in with its operand.
+            return new Dictionary<string, object> { { key, value } };
         }
 
         private static object _FieldValue(IDocument document, string field)
